Phases can ease in or out with a bounce or an elastic swing, but there is no combined form of either, although quad, cubic and back all have one. A phase that asks for `ease-in-out-bounce` or `ease-in-out-elastic` silently plays as linear, which looks like a broken animation rather than an unsupported name. Please support both names, matched as leniently as the others, starting at 0, passing through 0.5 halfway and ending at 1. Every ease name that works today must keep its exact curve, and unknown names must still give linear.

`Get` trims and lower-cases the ease name and switches on it. The bounce family has `ease-out-bounce`, which goes to `OutBounce`, and `ease-in-bounce`, which mirrors it. The elastic family has `ease-out-elastic` and `ease-in-elastic`, both written as inline lambdas. Neither family has an in-out member, so those two names drop to the default arm and come back as the identity function. Nothing signals this: the clip compiler takes whatever `Easing.Get(phaseData.Ease)` returns, so an author who extends the naming pattern gets a flat, even motion and no hint why.

I want the new curves to be made of the ones already here. An in-out curve is the ease-in curve squeezed into the first half of the time and half of the range, followed by the ease-out curve in the second half. For bounce that is `(1 - OutBounce(1 - 2t)) / 2` below the midpoint and `(1 + OutBounce(2t - 1)) / 2` from there on, which needs nothing but the helper that exists. The alternative is a closed formula with its own constants, in the way the back family has a scaled overshoot. That would bring a second set of elastic numbers to maintain, and the combined swing could drift away from its two parents.

For elastic, composing means the two inline lambdas need names, because a switch arm cannot call its neighbour. I move each into a private helper, `InElastic` and `OutElastic`, with the same guards at 0 and 1 and the same expression in the same order, so the existing names give the same floats as before. `InOutElastic` then calls `InElastic(2t) / 2` below 0.5 and `(1 + OutElastic(2t - 1)) / 2` otherwise. The guards carry over usefully: progress 0 gives exactly 0, progress 1 gives exactly 1, and progress outside that range stays pinned just as it is for the separate elastic curves.

Taking `ease-in-out-elastic` at t = 0.25, the present code returns 0.25, since the name is unknown and the curve is linear. With the new arm, `InElastic(0.5)` is −2^−5 · sin(−690°) = −0.03125 · 0.5 = −0.015625, and half of that is about −0.0078, a small dip below the start. At t = 0.75 linear gives 0.75, while the new curve uses `OutElastic(0.5)` = 1.015625 and returns about 1.0078. The two results add up to 1, which is the symmetry an in-out curve should have.

The midpoint is the place where a composed curve could jump. At exactly 0.5 the second branch runs, and `OutElastic(0)` is 0 by its guard, so the result is 0.5. Coming from below, `InElastic` approaches 1 and its half approaches 0.5. The swing does leave the 0..1 range on both sides: near t = 0.425 it reaches about −0.177, and near 0.575 about 1.177. That is what an elastic ease is for, and it is half the excursion of the separate curves, so I leave it unclamped and record the figure beside the code.

Two comments need care. The opening one lists the helpers by name and would go out of date, so it should describe the composition instead. The class summary says the curves are those named by `AnimationConventions.CanonicalEaseNames`. Whether that list already holds the two new names still has to be checked; if something validates against it, it probably needs them as well. I word the summary so that it points to the list without claiming that the two match exactly. The visible effect for callers is that data already using either name stops playing as linear, which is the point of the request.

Tests should pin both names at 0, 0.5 and 1, with a small tolerance for the bounce since its ends go through float arithmetic. They should also check that f(t) + f(1 − t) is about 1 at a few points, that a name with stray spaces or capitals finds the same curve, that the elastic values above hold, and that `ease-in-elastic` and `ease-out-elastic` still match their formulas. An invented name should still return its input unchanged.

@@ -1,13 +1,15 @@
 /*
  * Turns a phase's ease name into a curve: Get trims and lower-cases the name, then switches it to
- * an inline formula or to the InOutBack and OutBounce helpers. Ease-in-bounce mirrors OutBounce as
- * 1 − OutBounce(1 − t), and any other name falls back to linear.
+ * an inline formula or to one of the private helpers. Ease-in-bounce mirrors OutBounce as
+ * 1 − OutBounce(1 − t). The in-out bounce and elastic curves play their ease-in curve at half size
+ * and then their ease-out curve at half size. Any other name falls back to linear.
  */
 namespace ElvoLin.Core.Animation;
 
 /// <summary>
-/// The phase easing curves named by <see cref="AnimationConventions.CanonicalEaseNames"/>, each
-/// mapping progress 0..1 to eased progress with f(0) = 0 and f(1) = 1.
+/// The phase easing curves, selected by ease name (see
+/// <see cref="AnimationConventions.CanonicalEaseNames"/>), each mapping progress 0..1 to eased
+/// progress with f(0) = 0 and f(1) = 1.
 /// </summary>
 public static class Easing
 {
@@ -31,10 +33,10 @@
         "ease-in-out-back" => InOutBack,
         "ease-out-bounce" => OutBounce,
         "ease-in-bounce" => t => 1f - OutBounce(1f - t),
-        "ease-out-elastic" => t => t <= 0f ? 0f : t >= 1f ? 1f
-            : MathF.Pow(2f, -10f * t) * MathF.Sin((10f * t - 0.75f) * (2f * MathF.PI / 3f)) + 1f,
-        "ease-in-elastic" => t => t <= 0f ? 0f : t >= 1f ? 1f
-            : -MathF.Pow(2f, 10f * t - 10f) * MathF.Sin((10f * t - 10.75f) * (2f * MathF.PI / 3f)),
+        "ease-in-out-bounce" => InOutBounce,
+        "ease-out-elastic" => OutElastic,
+        "ease-in-elastic" => InElastic,
+        "ease-in-out-elastic" => InOutElastic,
         // A damped oscillation that overshoots and settles; cos(4.5π) = 0 makes f(1) exactly 1.
         "spring" => t => 1f - MathF.Cos(t * 4.5f * MathF.PI) * MathF.Exp(-6f * t),
         _ => t => t,
@@ -50,6 +52,30 @@
             : (MathF.Pow(2f * t - 2f, 2f) * ((c + 1f) * (2f * t - 2f) + c) + 2f) / 2f;
     }
 
+    private static float OutElastic(float t) => t <= 0f ? 0f : t >= 1f ? 1f
+        : MathF.Pow(2f, -10f * t) * MathF.Sin((10f * t - 0.75f) * (2f * MathF.PI / 3f)) + 1f;
+
+    private static float InElastic(float t) => t <= 0f ? 0f : t >= 1f ? 1f
+        : -MathF.Pow(2f, 10f * t - 10f) * MathF.Sin((10f * t - 10.75f) * (2f * MathF.PI / 3f));
+
+    private static float InOutElastic(float t)
+    {
+        // Each half is the separate curve at half size, so the swing reaches about −0.177 near
+        // t = 0.425 and 1.177 near t = 0.575. At t = 0.5 the second branch gives (1 + 0)/2 = 0.5.
+        return t < 0.5f
+            ? InElastic(2f * t) / 2f
+            : (1f + OutElastic(2f * t - 1f)) / 2f;
+    }
+
+    private static float InOutBounce(float t)
+    {
+        // The first half is ease-in-bounce, 1 − OutBounce(1 − u) with u = 2t, at half size; the
+        // second is OutBounce at half size, starting from 0.5.
+        return t < 0.5f
+            ? (1f - OutBounce(1f - 2f * t)) / 2f
+            : (1f + OutBounce(2f * t - 1f)) / 2f;
+    }
+
     private static float OutBounce(float t)
     {
         // n equals d², so the first arc reaches exactly 1 at t = 1/d. Each later arc is centred in
